Screens.Call only reaches a private handler that the screen's own class declares. When a window derives from another form, the private handlers of that form cannot be driven, and the test stops with a bare NullReferenceException. Tests should be able to call such inherited handlers by name, with or without arguments, and a name that exists nowhere should give an error that states the class and the method.

Both forms of Call look the method up with a single GetMethod on the target's runtime type, asking for public and non-public instance members. That covers everything the class declares, plus the public and protected methods it inherits. Reflection does not hand a derived class the private methods of its bases, though, and designer-wired handlers are usually private. For such a handler GetMethod returns null, and the very next member access fails: Invoke in the form that takes arguments, GetParameters in the one that does not. The catch only unwraps TargetInvocationException, so the test sees a NullReferenceException that says nothing about the name it asked for.

I want one lookup that both forms share, walking from the runtime type up through BaseType and returning the first match. Adding FlattenHierarchy to the flags would not help, because it concerns static members and still leaves out private ones. Asking callers to pass the declaring type would work, but it would make every test know which class a handler sits in, and existing calls name only the target and the method. The walk keeps both signatures as they are.

Take a window of class D deriving from B, where B has a private Button_ok_Click(object, EventArgs). Today Call(d, "Button_ok_Click") gets null for D and dies on GetParameters. With the walk, D yields nothing, B yields the method, its two parameters are read, and it runs with d as sender and EventArgs.Empty. A call such as Call(slip, "Button_search_office_Click"), which the settings tests make, resolves at the first step whenever the present lookup already finds it, because that step asks the same question with the same flags.

That first step also settles precedence: a method the derived class declares wins over a private one of the same name further up, and an override is found before the method it overrides. Overloads within one step still raise AmbiguousMatchException as they do now; choosing among them is a separate matter and I leave it alone. The walk does go on into the framework's own form classes, so their private methods become callable too. That is harmless for handler names of this kind. If nothing matches by the top, I throw MissingMethodException with the full name of the target's class and the requested name. That replaces the NullReferenceException for a misspelled handler, which is the only other difference a caller can notice. It passes the existing catch untouched, and faults raised inside a handler are still rethrown as they are.

The comment above the class speaks of a screen's own handlers, so it has to mention inherited ones as well. A test should pin down a private base handler called with and without explicit arguments, a derived method preferred over a base method of the same name, and an unknown name giving MissingMethodException with both names in its message.

@@ -116,13 +116,27 @@
         }
     }
 
-    // A screen's own handlers and fields, reached as the tests drive them.
+    // A screen's handlers and fields, its own and those of the forms it derives from, reached as the
+    // tests drive them.
     static class Screens
     {
-        // A fault inside the method is thrown as it is.
+        // The method of that name in the target's class or, failing that, in the nearest class above it:
+        // reflection does not give a class the private methods of its bases, so each is asked in turn.
+        static MethodInfo Find(object target, string method)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (m != null) return m;
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
+
+        // A method of the target, inherited private ones included. A fault inside the method is thrown
+        // as it is; a name that no class of the target has is a MissingMethodException.
         public static object Call(object target, string method, params object[] args)
         {
-            try { return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args); }
+            try { return Find(target, method).Invoke(target, args); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
@@ -130,7 +144,7 @@
         // for other event arguments); a method of no parameters with none.
         public static object Call(object target, string method)
         {
-            ParameterInfo[] p = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetParameters();
+            ParameterInfo[] p = Find(target, method).GetParameters();
             return p.Length == 0 ? Call(target, method, new object[0]) : Call(target, method, target, p[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null);
         }
 
